When the configuration list is rebuilt twice in quick succession, the ATOS lookup started by the first rebuild can finish after the second one has already had its answer. The late result is still applied, so the list can offer an ATOS group that is no longer the stored one, and availability is then judged against the wrong member serials. A late reply can also wipe serials that were just loaded. Only the most recent rebuild should decide the ATOS item and its member serials; anything arriving from an earlier rebuild should have no effect. USB items should behave as they do now.

FillConfigurationCollection clears the list under configCollectionSyncRoot, then calls SetDefaultSelectionSourceItems, which only sends a request. The comment there says it plainly: the lambda awaits a database query, so the ATOS item may go in at index 0 after the method has returned. Nothing ties that late work to the rebuild that asked for it. If another rebuild begins while the first query is running, both lambdas are alive, and each one writes its result whenever it gets there.

The locks do not help with this. They keep each single step consistent, so the serials and the collection change together, but they say nothing about which rebuild is entitled to make the change. The order in which two queries complete is not the order in which they were started, and the last one to finish wins. That is the cause: the callback takes the lock and writes without asking whether its rebuild is still the current one.

Take a first rebuild answered with id 7, whose members have serials 101 and 102, and a second answered with id 9, whose only member is 205. If the lookup for 9 finishes first, currentAtosDeviceSerials holds 205. Then the lookup for 7 finishes, clears that list and fills it with 101 and 102, and its group is added as the selection item, probably in place of the one for 9. If the second reply is null instead, the outcome is just as wrong: the serials are cleared, no group should be offered, and the late result for 7 still brings one back.

I want each rebuild to have a number. The counter goes up in the same locked block that clears the list, and the value is copied to a local and handed to SetDefaultSelectionSourceItems, where the lambda captures it. In the example the first rebuild carries 1 and the second 2. When the lookup for 7 comes back it compares 1 with 2 and returns, so 205 stays in place. With a null second reply the serials stay empty and no group is added. A rebuild that nothing overtakes finds its own number and proceeds as it does today.

The check is needed in two places inside the lambda. The obvious one is after the query, right before the item is announced in the log and the serials are replaced. The other is at the very start, because a recipient may hold on to the request and answer later; whether any does still has to be checked. A late reply there clears currentAtosDeviceSerials, and the existing comment notes that IsDeviceAvailable then accepts any ATOS item. So an old reply could loosen the availability check for a newer group even if its own result were thrown away afterwards. Both comparisons sit inside the existing locks, so no rebuild can start between the comparison and the write.

I considered comparing the group id instead of a rebuild number, but two rebuilds can be answered with the same id while the members change in between, and an id comparison would let the older member list through. Cancelling the running query would save some work, yet it still needs a check after the query, since a cancel can come too late. Holding the lock across the query is not possible, because C# does not allow an await inside a lock. A plain counter is the smallest thing that covers all the cases.

One consequence is deliberate. If the newer lookup fails, the result of an older one no longer fills the gap, and the list simply has no ATOS item until the next rebuild. That seems right to me, as the older answer may describe a group that has been replaced. The counter only ever serves an equality comparison, so its size and eventual wrap-around do not matter in practice. The constructor and its id parameter are untouched, so ProfileTabViewModel, which creates this class with the controller's current id, needs nothing new.

A test should hold back the first lookup, let a second rebuild complete, then release the first and expect the item and serials of the second to remain. The same arrangement with a null second reply should end without any ATOS item. A third case should deliver the first reply itself only after the second group has loaded, and expect the serials to survive. A single rebuild with one stored group should still produce its item, which guards against the comparison rejecting current work.

@@ -59,6 +59,13 @@
         /// </summary>
         private readonly List<int> currentAtosDeviceSerials = new List<int>();
 
+        /// <summary>
+        /// Counts the rebuilds of the list. A reply or lookup for the ATOS group that belongs to an
+        /// earlier rebuild is out of date and must leave the list and the member serials alone.
+        /// Guarded by configCollectionSyncRoot.
+        /// </summary>
+        private int currentRebuild;
+
         #endregion Private fields
 
         #region Public constructors
@@ -165,16 +172,20 @@
 
         private void FillConfigurationCollection()
         {
+            int rebuild;
+
             lock (configCollectionSyncRoot)
             {
-                // Only the clear is done under the lock. Each later step takes the lock again for
-                // itself, or adds without it.
+                // Only the clear and the new rebuild number are done under the lock. Each later
+                // step takes the lock again for itself, or adds without it.
+                rebuild = ++currentRebuild;
                 ConfigurationSelectionSource.Clear();
             }
 
             // This only sends the request for the ATOS group. Its lambda awaits a database query,
-            // so the ATOS item may be inserted at index 0 after this method has returned.
-            SetDefaultSelectionSourceItems();
+            // so the ATOS item may be inserted at index 0 after this method has returned. The
+            // rebuild number lets the lambda notice that a newer rebuild has started meanwhile.
+            SetDefaultSelectionSourceItems(rebuild);
 
             var deviceCollection = usbDeviceHandler.GetDevices();
 
@@ -302,7 +313,8 @@
         /// <summary>
         /// Sets the default selection source items.
         /// </summary>
-        private void SetDefaultSelectionSourceItems()
+        /// <param name="rebuild">The number of the rebuild that asks for the items.</param>
+        private void SetDefaultSelectionSourceItems(int rebuild)
         {
             // Some recipient on the default messenger replies with the id of the stored ATOS
             // group, or with null when there is none.
@@ -312,6 +324,13 @@
                 {
                     lock (configCollectionSyncRoot)
                     {
+                        // A late reply to an earlier rebuild must not drop the serials that a
+                        // newer one may have loaded already.
+                        if (rebuild != currentRebuild)
+                        {
+                            return;
+                        }
+
                         // The old serials are dropped before the lookup. With a null id or a
                         // failed lookup the list stays empty, so IsDeviceAvailable accepts any
                         // ATOS item.
@@ -340,6 +359,13 @@
                                 // so readers never see the new serials with the old item.
                                 lock (configCollectionSyncRoot)
                                 {
+                                    // Another rebuild may have started during the query. Its own
+                                    // request decides the ATOS item, so this result is dropped.
+                                    if (rebuild != currentRebuild)
+                                    {
+                                        return;
+                                    }
+
                                     log.Info($"Adding ATOS selection item {atosDevice.Name}");
 
                                     currentAtosDeviceSerials.Clear();
